The streaming session repeats its payout arithmetic nine times, and it also writes out every progress marker change and the switch between the playing and idle poses by hand. Changing the payout rate or the way a step is shown means finding every copy, and missing one would make a single step pay or look different without any warning. We want the payout rule, the marker change and the pose each stated once. Players must notice nothing: same prefabs, bonuses, cash, random rolls and pacing, and the session must still start as it does today.

The session routine is a long straight run of steps separated by waits of 1.5 seconds. Nine of those steps pay out, and each one does the same three things: it instantiates a prefab from Resources, stores fans times a multiplier divided by 40 in one of the Bonuslabel fields, and adds that field to gamewalker.cash. The divisor 40 therefore stands in nine places, and so does the rule that cash grows by exactly the amount the label holds.

The markers have the same trouble. Every payout step hides one progress object and shows the next, and every second step does the same with a foba object. The pose is written out twice, once at the start and once at the end, with five SetActive calls each time and the flags inverted. None of this is wrong today, but nothing holds the copies together, and a slip in one of them would compile and run quietly.

The copies have already drifted in small ways. The opening shows progress10 twice, once before foba1 and once after it, and the second call does nothing because the object is already active. Two of the bonus3 lines carry a stray tab before the semicolon. These are harmless, but they are what hand-copied blocks collect over time, and they make a reader stop to check whether a difference is meant.

I want one method for the payout, one for replacing a marker, and one for the pose. PayBonus takes the prefab name and the multiplier, spawns the prefab, works out the bonus, adds it to cash and returns it. The caller assigns the result to the right Bonuslabel field. SwitchTo hides the object being left and shows the next one. SetPlaying takes a single bool and derives all five flags from it, so the two poses are opposites by construction.

The tempting alternative is a table of steps driven by a loop. I decide against it because the steps are less regular than they look. The foba objects change only on alternate steps, six steps roll a fresh multiplier while three reuse an earlier one, the last payout comes before its marker change instead of after it, and the results land in six separate static fields. A table would need optional columns and some way of choosing a field, and it would be harder to read than the sequence it replaces.

Returning the bonus is also a choice. The payout method could take a step number and pick the Bonuslabel field with a switch, but that hides the one piece of information that differs from step to step. With the assignment left in the routine, a line such as the one for bonus2 still shows which label is fed, by which prefab and by which multiplier.

Order matters here, because the prefab is spawned before the label value is set. Whatever runs immediately on instantiation sees the old label value today, and it must continue to do so. PayBonus spawns first and calculates afterwards, and the caller stores the field once the method returns, so that relationship holds. The one internal difference is that cash is now raised just before the field is assigned, where today the field comes first. Both happen in the same uninterrupted stretch between two waits, so no other script gets a frame in between.

Take 200 fans and a first roll of 12. The present lines compute 2400 / 40, put 60 in Bonuslabel.bonus1 and add 60 to cash. Under the new lines PayBonus("5", 12) computes the same 60, adds it to cash and returns it into bonus1. On the eighth payout, which reuses multiplier1, the same call gives another 60 as long as the fan count has not moved in the meantime.

Small audiences are where a careless rewrite would show. With 3 fans and a multiplier of 12 the product is 36, and integer division by 40 gives 0, so nothing is paid. With 150 fans and a second multiplier of 2 the result is 300 / 40, which truncates to 7. The new method multiplies first and divides second, just as the nine copies do, so these cases still give 0 and 7. Whether small streamers ought to earn something is a balance question, and I leave it alone. The existing comment already treats this as integer arithmetic, so an int result is the right type to hand back.

The rolls need care too. The six Random.Range calls that roll the multipliers stay where they are, with the same bounds and in the same order, each after its marker change and before its payout. That keeps a seeded run reproducible: the first roll is still 10 to 12, the second 1 or 2, and so on. The seventh, eighth and ninth payouts still reuse multiplier3, multiplier1 and multiplier4. The comment explaining that reuse remains true and stays with the seventh step.

The waits stay written in the routine itself. I could fold the 1.5 seconds into the marker change, but then that method would have to be a coroutine of its own, and nesting one could shift timing by a frame. It would also spoil the use of the same method for the foba objects, which change alongside the markers without a wait. Keeping yields in one place also means the length of the session can still be read straight from the sequence.

The closing pose is the only spot where the order of SetActive calls really shifts. Today the end sets the arms first and then HdPlay and HdIdle, whereas SetPlaying always sets HdPlay and HdIdle first, as the opening does. All five calls happen with no yield among them, so the rendered result is identical. It would matter only if one of those objects reacted to another's state while being enabled, which is improbable but worth a quick look in the scene.

The entry point must not change. The click handler starts the routine by the string "SimStream", so the method keeps its name and takes no arguments. CareerPlayTests also spawns streamingfunny with an AudioSource and holds it as dynamic, which means a renamed member would fail there at run time and not at compile time. The three new methods are private and add nothing for such callers to depend on.

A test should fix the random seed and a fan count, step the routine through to the end, and compare cash and all six Bonuslabel fields after every wait with values worked out by hand. It should also check that exactly one progress object is active after each step up to the final marker, that the foba objects change on alternate steps, and that the idle pose is back once the last payout is made. A run with 3 fans is useful as well, since it pins down the truncation that a future change to the rate could disturb.

@@ -75,110 +75,94 @@
 			StartCoroutine("SimStream");
 		}
 	}
+
+	// Switches the figure between its playing pose and its idle pose.
+	void SetPlaying(bool playing) {
+		HdPlay.SetActive(playing);
+		HdIdle.SetActive(!playing);
+		IdleArm.SetActive(!playing);
+		LeftArm.SetActive(playing);
+		RightArm.SetActive(playing);
+	}
+
+	// Hides the marker being left and shows the one that follows it.
+	void SwitchTo(GameObject current, GameObject next) {
+		current.SetActive(false);
+		next.SetActive(true);
+	}
+
+	// Spawns the step's prefab, adds the fan bonus to cash and returns it for the label.
+	// Integer division truncates: 200 fans with multiplier 12 gives 2400 / 40 = 60 cash, while
+	// three fans or fewer pay 0 at that multiplier.
+	int PayBonus(string prefabName, int multiplier) {
+		Instantiate (Resources.Load (prefabName));
+		int bonus = gamewalker.fans * multiplier / 40;
+		gamewalker.cash = gamewalker.cash + bonus;
+		return bonus;
+	}
+
 	public IEnumerator SimStream() {
 
 		audio.clip = audioClip[0];
 		audio.Play();
-		HdPlay.SetActive(true);
-		HdIdle.SetActive(false);
-		IdleArm.SetActive(false);
-		LeftArm.SetActive(true);
-		RightArm.SetActive(true);
+		SetPlaying(true);
 		
 		progress10.SetActive(true);
 		foba1.SetActive(true);
-		progress10.SetActive(true);
 		
 		// There are ten waits of 1.5 seconds, so a full session lasts about 15 seconds before the
 		// closing step.
 		yield return new WaitForSeconds(1.5f);
-		progress10.SetActive(false);
-		progress20.SetActive(true);
+		SwitchTo(progress10, progress20);
 		// Integer Random.Range excludes its upper bound, so this gives 10 to 12.
 		multiplier1 = Random.Range(10, 13);
-		Instantiate (Resources.Load ("5"));
-		// Integer division truncates: 200 fans with multiplier 12 gives 2400 / 40 = 60 cash, while
-		// three fans or fewer pay 0 here.
-		Bonuslabel.bonus1 = gamewalker.fans * multiplier1 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus1; 
-		yield return new WaitForSeconds(1.5f);
-		
-		foba1.SetActive(false);
-		foba2.SetActive(true);
-		progress20.SetActive(false);
-		progress30.SetActive(true);
+		Bonuslabel.bonus1 = PayBonus("5", multiplier1);
+		yield return new WaitForSeconds(1.5f);
+		
+		SwitchTo(foba1, foba2);
+		SwitchTo(progress20, progress30);
 		multiplier2 = Random.Range(1, 3);
-		Instantiate (Resources.Load ("10"));
-		Bonuslabel.bonus2 = gamewalker.fans * multiplier2 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus2;  
-		
-		yield return new WaitForSeconds(1.5f);
-		progress30.SetActive(false);
-		progress40.SetActive(true);
+		Bonuslabel.bonus2 = PayBonus("10", multiplier2);
+		
+		yield return new WaitForSeconds(1.5f);
+		SwitchTo(progress30, progress40);
 		multiplier3 = Random.Range(6, 10);
-		Instantiate (Resources.Load ("15"));
-		Bonuslabel.bonus3 = gamewalker.fans * multiplier3 / 40	;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus3; 
-		yield return new WaitForSeconds(1.5f);
-		
-		foba2.SetActive(false);
-		foba3.SetActive(true);
-		progress40.SetActive(false);
-		progress50.SetActive(true);
+		Bonuslabel.bonus3 = PayBonus("15", multiplier3);
+		yield return new WaitForSeconds(1.5f);
+		
+		SwitchTo(foba2, foba3);
+		SwitchTo(progress40, progress50);
 		multiplier4 = Random.Range(3, 6);
-		Instantiate (Resources.Load ("20"));
-		Bonuslabel.bonus4 = gamewalker.fans * multiplier4 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus4;
-		yield return new WaitForSeconds(1.5f);
-		
-		progress50.SetActive(false);
-		progress60.SetActive(true);
+		Bonuslabel.bonus4 = PayBonus("20", multiplier4);
+		yield return new WaitForSeconds(1.5f);
+		
+		SwitchTo(progress50, progress60);
 		multiplier5 = Random.Range(20, 25);
-		Instantiate (Resources.Load ("25"));
-		Bonuslabel.bonus5 = gamewalker.fans * multiplier5 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus5;
-		yield return new WaitForSeconds(1.5f);
-		
-		foba3.SetActive(false);
-		foba4.SetActive(true);
-		progress60.SetActive(false);
-		progress70.SetActive(true);
+		Bonuslabel.bonus5 = PayBonus("25", multiplier5);
+		yield return new WaitForSeconds(1.5f);
+		
+		SwitchTo(foba3, foba4);
+		SwitchTo(progress60, progress70);
 		multiplier6 = Random.Range(13, 17);
-		Instantiate (Resources.Load ("30"));
-		Bonuslabel.bonus6 = gamewalker.fans * multiplier6 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus6;
-		yield return new WaitForSeconds(1.5f);
-		
-		progress70.SetActive(false);
-		progress80.SetActive(true);
+		Bonuslabel.bonus6 = PayBonus("30", multiplier6);
+		yield return new WaitForSeconds(1.5f);
+		
+		SwitchTo(progress70, progress80);
 		// Reuses the multiplier3 rolled earlier instead of rolling a new one; the next two payouts
 		// reuse multiplier1 and multiplier4 the same way.
-		Instantiate (Resources.Load ("15"));
-		Bonuslabel.bonus3 = gamewalker.fans * multiplier3 / 40	;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus3;
-		yield return new WaitForSeconds(1.5f);
-		
-		foba4.SetActive(false);
-		foba5.SetActive(true);
-		progress80.SetActive(false);
-		progress90.SetActive(true);
-		Instantiate (Resources.Load ("5"));
-		Bonuslabel.bonus1 = gamewalker.fans * multiplier1 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus1;
-		yield return new WaitForSeconds(1.5f);
-		
-		Instantiate (Resources.Load ("20"));
-		Bonuslabel.bonus4 = gamewalker.fans * multiplier4 / 40;
-		gamewalker.cash = gamewalker.cash + Bonuslabel.bonus4;
-		progress90.SetActive(false);
-		progress100.SetActive(true);
+		Bonuslabel.bonus3 = PayBonus("15", multiplier3);
+		yield return new WaitForSeconds(1.5f);
+		
+		SwitchTo(foba4, foba5);
+		SwitchTo(progress80, progress90);
+		Bonuslabel.bonus1 = PayBonus("5", multiplier1);
+		yield return new WaitForSeconds(1.5f);
+		
+		Bonuslabel.bonus4 = PayBonus("20", multiplier4);
+		SwitchTo(progress90, progress100);
 		foba5.SetActive(false);
 		
-		IdleArm.SetActive(true);
-		LeftArm.SetActive(false);
-		RightArm.SetActive(false);
-		HdPlay.SetActive(false);
-		HdIdle.SetActive(true);
+		SetPlaying(false);
 		audio.clip = audioClip[0];
 		audio.Stop();
 
